A connector end is meant to sit with its middle on the point where the connector stops, but today it does not. The control is drawn with its top-left corner on its layout position, so the arrow or ellipse hangs down and to the right of the line by half its own size, whatever the angle. Please make the mark's centre fall on the position it is laid out at, at any angle and after any change of size. Existing ends will visibly move up and left by half their size; that shift is intended.

The control already has everything it needs for centring except the centring itself. The constructor builds a transform group with a rotation followed by a translation, and the load handler, the size handler and the measure override all call CenterTranslation. That method has an empty body, so the translation keeps its initial offset of zero for the life of the control.

The effect is easy to work out. Say an end is 10 wide and 8 high, and its parent lays it out at (100, 50). With a zero translation its top-left corner is at (100, 50) and its centre is at (105, 54). The render transform origin is (0.5, 0.5), so rotating does not move the centre: at 90 or 180 degrees it is still at (105, 54). The mark is therefore off by a constant (5, 4), and no choice of Angle hides it.

What I want is for the centre to land on the layout position. That takes an offset of minus half the width and minus half the height, here (-5, -4), which brings the centre to (100, 50). The formula has no angle in it, because the rotation leaves the centre where it is, so an angle change needs no new call to CenterTranslation.

This depends on the order of the group's children, which is already right. With the translation after the rotation, (-5, -4) is applied as it stands. If the two were swapped, a 90 degree turn would carry that offset to (4, -5) and put the centre at (109, 49). The existing comment in the constructor explains the order in general terms, and I extend it to say why the centring relies on it, since the order now affects where the mark appears.

The next question is which size to halve. It has to be the rendered size, because the transform origin is a fraction of that same size. The size returned from measuring is only what the control asks for. If the control asks for 10 by 8 and the parent stretches it to 20 by 8, half the measured width is 5 while the centre is really 10 from the left edge.

That makes the present call after measuring the wrong place. Feeding it the measured size would give the error above, and it could persist: a fresh measure that ends in the same rendered size raises no SizeChanged, so nothing would correct the offset afterwards. Reading the rendered size there instead would only see the value from the previous layout pass.

So I move that hook from MeasureOverride to ArrangeOverride. The size the base arrange returns is the one the framework takes as the rendered size, and it is known at exactly that moment. The current measure override does nothing besides calling the base and the empty method, so letting the inherited measure run directly gives the same desired size as before. The arrange override likewise returns the base result untouched, so the control asks for and occupies the same layout space.

I make CenterTranslation take the size as a parameter rather than look it up. Inside ArrangeOverride the element's own RenderSize is not updated yet, so a lookup would be one pass behind. With a parameter each caller passes the value that is correct where it stands: the arranged size, the NewSize of the size event, and RenderSize on load.

Strictly, the arrange hook probably covers every case on its own. I still keep the load and size handlers, because they are already wired up, they compute the same offset from the same size, and taking them out is a separate clean-up. If Loaded comes before the first layout, RenderSize is zero, the offset is zero, and the arrange that follows sets the proper one.

I considered subtracting half the size in whoever positions the ends instead. That would spread knowledge of the mark's size to the outside and need repeating whenever the mark is resized. The control knows its own size first, and it already holds a translation kept for this purpose, so the correction belongs here.

Connector holds the two ends as template parts and sets their Kind and Angle: it switches between Arrow and Ellipse and passes an angle for each end. Those assignments keep working unchanged. A different Kind probably leads to a differently sized visual, and in that case the new arrange recentres it. What still has to be checked is how Connector positions the ends: if it, or its template, already subtracts half the mark's size, that compensation has to go, or the shift is applied twice.

There are a few edges to consider. A control with no size gets a zero offset, which is harmless. Odd sizes give half-unit offsets, and I leave those unrounded, because rounding would put the centre off the line again. An end placed at the very corner of its parent now reaches half its size into negative coordinates, which matters only where the parent clips its content. Changing the offset during arrange is safe, since it alters a property of the existing render transform and does not ask for another layout pass.

A test should pin the centre, not the raw offset. I would put an end of 10 by 8 on a canvas at (100, 50), run measure and arrange, and map the local point (5, 4) to the canvas, expecting (100, 50) within a small tolerance at 0, 90, 180 and some skew angle. Resizing the same end to 20 by 16 and laying it out again should map (10, 8) to (100, 50). A stretched end, where the arranged size exceeds the desired one, is the case that tells the arranged size from the measured one, and it should be measured again without a size change to show that the offset holds.

Finally, the comments have to follow the behaviour. The header says the centring runs after each measure, which stops being true, and it says nothing of what the translation is for. I correct that, describe how the translation field is kept up to date, and give the class a short summary of its placement rule, because whoever positions an end now needs to know that the coordinates they give are those of its centre.

@@ -2,8 +2,9 @@
  * A templated control drawn at a connector end, rotated to Angle about its own centre. The
  * constructor builds one render transform group of a rotation then a translation and keeps both
  * transforms in fields. Later Angle changes update the existing rotation through the
- * dependency-property callback. CenterTranslation is called on load, on size change and after each
- * measure.
+ * dependency-property callback. The translation moves the control back by half its rendered size,
+ * so that its centre, not its top-left corner, lies on the position it is laid out at.
+ * CenterTranslation is called on load, on size change and during each arrange.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
 {
     #region ConnectorEnd
 
+    /// <summary>
+    /// The mark drawn at one end of a connector. The control is centred on its layout position:
+    /// a parent that places it at a point gets the middle of the mark on that point, whatever
+    /// the Angle and the size of the mark. The parent must not subtract half the size itself.
+    /// </summary>
     public class ConnectorEnd : Control
     {
         #region Dependency properties
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// The transforms are kept as fields so an angle change updates the existing
-        /// RotateTransform instead of rebuilding the render transform.
+        /// RotateTransform instead of rebuilding the render transform. The TranslateTransform is
+        /// updated in the same way: it always holds minus half the rendered size.
         /// </summary>
         TransformGroup group;
         TranslateTransform translate;
@@ -46,7 +53,9 @@
             group = new TransformGroup();
 
             // A TransformGroup applies its children in order. The rotation is added first and the
-            // translation second, so the translation offset is not itself rotated.
+            // translation second, so the translation offset is not itself rotated. The centring
+            // relies on this order: the rotation leaves the centre in place, and the translation
+            // then moves it by the same offset at every angle.
             rotate = new RotateTransform();
             group.Children.Add(rotate);
 
@@ -89,12 +98,14 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CenterTranslation();
+            // The size is still empty if no layout has run yet. The first arrange then sets the
+            // proper offset.
+            CenterTranslation(this.RenderSize);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            CenterTranslation();
+            CenterTranslation(e.NewSize);
         }
 
         protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -117,15 +128,25 @@
         #endregion
         #region Layout 
 
-        private void CenterTranslation()
+        /// <summary>
+        /// Moves the control back by half of the given size, so that its centre falls on its
+        /// layout position. The size has to be the rendered one, because RenderTransformOrigin
+        /// is a fraction of that size too.
+        /// </summary>
+        private void CenterTranslation(Size renderedSize)
         {
+            translate.X = -renderedSize.Width / 2;
+            translate.Y = -renderedSize.Height / 2;
         }
 
-        protected override Size MeasureOverride(Size constraint)
+        protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            Size size = base.MeasureOverride(constraint);
+            Size size = base.ArrangeOverride(arrangeBounds);
 
-            CenterTranslation();
+            // The offset is set here and not after the measure: the measured size is only what
+            // the control asks for, and a parent may give it more. RenderSize is not updated
+            // until this method returns, so the arranged size is passed on directly.
+            CenterTranslation(size);
 
             return size;
         }
